The sim challenge intro panel can only hold one intro at a time. If a second intro is requested while the panel is already showing, Init quietly refuses it and returns false, so the player never sees that intro. Requests that arrive back to back should instead wait their turn. The player taps through them one by one on the same panel, and the button should tell them when another intro follows. The panel should close only after the last one. Other tutorial pages must still block an intro exactly as they do today.

Today Init does one of two things. If the manager has no tutorial page, it fills the title, message, picture and item layers, hands s_Instance to the manager as the tutorial page, and returns true. If any tutorial page is set, it changes nothing and returns false. The check does not tell whether that page is some unrelated tutorial or this very panel. So when two challenge intros are requested close together, for example a challenge that explains both the speed rule and new intel at the start of a day, the first one shows and the second is dropped. A false return value is the only trace of it.

OnTouchEnd matches that single-shot design. Whatever the button ID, it calls m_Manager.ClearTutorialPage(0, true), so the first tap closes the panel. No path leads to a second intro while the panel is up.

The fix I want gives this panel a queue of its own. When Init is called and the current tutorial page is s_Instance itself, the request is stored instead of refused. When the player taps, OnTouchEnd puts the next stored intro on the panel that is already up. It clears the page only when nothing is waiting. When a different tutorial page is set, Init keeps its present behaviour: nothing changes and it returns false. Queueing intros behind a foreign page would mean guessing when that page goes away, and this class gets no notice of that.

To make this work, the filling code cannot stay inline in Init. It must run both from Init and from OnTouchEnd. I move it into a private ShowIntro that takes one stored request. The request is a small struct holding exactly Init's five arguments: title, body, image, item id and the illegal flag. The layer-filling logic stays the same. The counter i fills one layer per definition layer and the while loop hides the rest, so a two-layer item still leaves layers 2 and 3 off, and an itemId of 0 still hides all four. Because the same layers are reused between intros, that hiding loop matters more than before. It stops a four-layer item from leaving stray layers under a following one-layer item. The queue is a Queue from System.Collections.Generic, which needs a new using line. Order matters here, and first in, first out matches the order in which callers ask.

The button needs to tell the player that another intro follows. OnInit labels it CONTINUE through m_pOkButton.SetText and then applies SetTextShadow. I reuse those two calls with the same size, font, colour and shadow to switch the label to NEXT while the queue is non-empty, and back to CONTINUE when it empties. A flag records the current label so the text is rebuilt only when it actually changes. I call SetTextShadow again after SetText because I cannot be sure SetText leaves an earlier shadow in place. Repeating the OnInit pair keeps the look identical. The flag starts false, which agrees with the CONTINUE label that OnInit sets.

One danger comes straight from the new behaviour. Today a caller that asks for its intro every frame, or on every state tick, is harmless: each call after the first returns false. With a queue, such a caller would pile up copies without limit, and the player would tap through the same text again and again. So before queueing I compare the request with the intro on screen and with each waiting one, field by field. A matching request is not stored again. That needs the panel to remember what it is showing, so ShowIntro records its argument as the current intro. The comparison happens only in the branch where the panel is up, so the remembered value is always valid there.

A second edge case is stale state. The manager may clear the tutorial page by some path other than this panel's OnTouchEnd, which is probably possible since ClearTutorialPage is a general manager call. Requests could then be left in the queue with no panel showing. If the next Init finds no tutorial page, those leftovers would appear behind an unrelated new intro. I clear the queue whenever Init finds the page empty, before showing the new intro. A fresh panel then always starts with only what was asked for since it opened. Showing that intro with an empty queue also resets the label to CONTINUE.

The return value changes in a way callers can notice. Init now returns true when this panel is already up and the request was queued, or was already showing or waiting. That is what true should mean, since the intro will be seen. The GetInstance call site in GameMaster only builds the instance and is unaffected. Other callers of Init probably use the result only to decide whether to try again later. Fewer retries is then the right outcome, but it is worth checking. When another page is set, the result is still false.

Taking the examples with values, suppose intro A, with the speed image and item 0, is showing, and Init is called for intro B with the new-intel image and some item. Under the present lines GetTutorialPage() is not null, so Init returns false and B is gone. The first tap calls ClearTutorialPage and the panel closes. Under the new lines GetTutorialPage() equals s_Instance. B is not A and not waiting, so it is queued, the button switches to NEXT, and Init returns true. The first tap dequeues B and shows it in place. The queue is now empty, so the button goes back to CONTINUE. The second tap calls ClearTutorialPage(0, true) as before.

In a second example, A is showing and the same A request arrives three more times. Today each call returns false. With the new lines each call matches the current intro, nothing is queued, the label stays CONTINUE, each call returns true, and one tap still closes the panel.

I leave OnInit's layout, SetFade and the wipe methods alone. The next intro replaces the content of a panel that stays set as the tutorial page. The manager therefore probably does not replay the fade or wipe between queued intros, which is fine for a tap-through sequence. The button ID is still ignored, since the continue button is the only item. I update the comment in OnTouchEnd, which now says every ID clears the page, because that is no longer true. I also rewrite the file header, which says a touch end clears the page, to describe the queue and the NEXT label.

A test should pin down several things. Init with no tutorial page shows the intro and returns true, with CONTINUE on the button. A second Init while up returns true and switches to NEXT. A repeat of the showing intro or a waiting one adds nothing. A tap with items waiting shows the next one without clearing the page, and a tap on the last one clears it. Init while a foreign page is set returns false and leaves the queue untouched. Finally, Init after an external clear drops the leftovers.

I considered a multi-page form of Init that takes arrays of titles and bodies. That would force existing callers to gather their intros in one place. Queueing behind the existing signature helps every current caller without touching them, and it solves the real gap, which is intros lost to timing.

@@ -2,11 +2,15 @@
  * Builds and runs a modal intro panel for sim challenges. OnInit finds the panel's scene objects,
  * places them around the view centre, adds a continue button and hides everything. Init fills the
  * title, text, picture and up to four item sprite layers, then hands the static instance to the
- * manager as the tutorial page, but only if no tutorial page is already set. A touch end clears
- * that page. The manager drives SetFade with an alpha and the wipe methods with a time fraction.
+ * manager as the tutorial page, but only if no tutorial page is already set. If this panel is
+ * already the tutorial page, Init queues the intro instead, and a touch end shows the next queued
+ * intro in place, labelling the button NEXT while more are waiting. The touch end on the last
+ * intro clears the page. The manager drives SetFade with an alpha and the wipe methods with a
+ * time fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SimChallengeIntro : MenuPage
 {
@@ -18,6 +22,19 @@
 	private enum eItemID
 	{
 		IID_QUIT
+	}
+
+	/// <summary>
+	/// One intro, holding exactly what Init was passed. Used for the intro on screen and for those
+	/// waiting their turn.
+	/// </summary>
+	private struct sPendingIntro
+	{
+		public string					m_szTitle;
+		public string					m_szBody;
+		public eChallengeIntroImage		m_iImage;
+		public int						m_ItemId;
+		public bool						m_bIllegalItem;
 	}
 
 	private MenuButtonItem				m_pOkButton;
@@ -32,6 +49,18 @@
 	/// Stacked sprites that draw one baggage item. Layers an item does not use are hidden in Init.
 	/// </summary>
 	private GameObject[]				m_aItemLayers	= new GameObject[4];
+	/// <summary>
+	/// Intros requested while this panel was already up, shown in order as the player taps through.
+	/// </summary>
+	private Queue<sPendingIntro>		m_PendingIntros	= new Queue<sPendingIntro>();
+	/// <summary>
+	/// The intro currently on the panel. Only meaningful while this panel is the tutorial page.
+	/// </summary>
+	private sPendingIntro				m_CurrentIntro;
+	/// <summary>
+	/// True while the button reads NEXT rather than the CONTINUE set in OnInit.
+	/// </summary>
+	private bool						m_bButtonShowsNext	= false;
 
 	//
 	// Statics.
@@ -182,8 +211,17 @@
 
 	public override void OnTouchEnd(int buttonID)
 	{
-		// Every button ID clears the page. The continue button is the only item added.
-		m_Manager.ClearTutorialPage(0, true);
+		// Every button ID acts the same. The continue button is the only item added.
+		if (m_PendingIntros.Count > 0)
+		{
+			// More intros are waiting, so the next one replaces this one on the panel that is
+			// already up. The page stays set, so the panel stays open.
+			ShowIntro(m_PendingIntros.Dequeue());
+		}
+		else
+		{
+			m_Manager.ClearTutorialPage(0, true);
+		}
 	} // OnTouchEnd
 
 	//
@@ -192,47 +230,139 @@
 
 	public bool Init(string pszTitle, string pszBody, eChallengeIntroImage iImage, int itemId, bool bIllegalItem)
 	{
-		bool	bValid	= false;
-		int		i		= 0;
-
-		// If another tutorial page is already set, nothing is changed and false is returned.
+		bool			bValid	= false;
+		sPendingIntro	intro;
+
+		intro.m_szTitle			= pszTitle;
+		intro.m_szBody			= pszBody;
+		intro.m_iImage			= iImage;
+		intro.m_ItemId			= itemId;
+		intro.m_bIllegalItem	= bIllegalItem;
+
 		if (m_Manager.GetTutorialPage() == null)
 		{
-			m_Title.GetComponent<Text>().text				= pszTitle;
-			m_Message.GetComponent<Text>().text				= pszBody;
-			m_Image.GetComponent<SpriteRenderer>().sprite	= m_ahImages[(int)iImage];
-
-			// An itemId of 0 shows no item, so the loop below hides all four layers.
-			if (itemId != 0)
-			{
-				sBaggageItemDefinition	def;
-
-				def										= (bIllegalItem) ? BaggageItem.GetIllegalItemDef(itemId) : BaggageItem.GetOkItemDef(itemId);
-
-				for (int j = 0; j < def.m_nLayers; j++)
-				{
-					// i counts filled layers. Each layer is tinted with the scanner's colour for
-					// that layer's material.
-					m_aItemLayers[i].GetComponent<SpriteRenderer>().color	= GameMaster.s_Instance.GetScanner().GetMaterialColor(def.m_aMaterials[j]);
-					m_aItemLayers[i].GetComponent<SpriteRenderer>().sprite	= def.m_ahBoxes[j];
-					m_aItemLayers[i].SetActive(true);
-
-					i++;
-				}
-			}
-
-			// Hides the layers left over, so a two-layer item leaves layers 2 and 3 off.
-			while (i < 4)
-			{
-				m_aItemLayers[i++].SetActive(false);
-			}
+			// Nothing is up, so anything left queued belongs to a panel that was cleared some
+			// other way and is dropped.
+			m_PendingIntros.Clear();
+
+			ShowIntro(intro);
 
 			m_Manager.SetTutorialPage(s_Instance, true);
 			bValid					= true;
 		}
-
+		else if (m_Manager.GetTutorialPage() == s_Instance)
+		{
+			// This panel is already up, so the intro waits its turn. One that is already showing
+			// or waiting is not queued again, so a caller that repeats its request does not stack
+			// copies.
+			if (!IsIntroPending(intro))
+			{
+				m_PendingIntros.Enqueue(intro);
+				UpdateButtonText();
+			}
+
+			bValid					= true;
+		}
+
+		// If another tutorial page is already set, nothing is changed and false is returned.
 		return(bValid);
 	} // Init
+
+	//
+	//
+	//
+
+	private void ShowIntro(sPendingIntro intro)
+	{
+		int		i		= 0;
+
+		m_Title.GetComponent<Text>().text				= intro.m_szTitle;
+		m_Message.GetComponent<Text>().text				= intro.m_szBody;
+		m_Image.GetComponent<SpriteRenderer>().sprite	= m_ahImages[(int)intro.m_iImage];
+
+		// An itemId of 0 shows no item, so the loop below hides all four layers.
+		if (intro.m_ItemId != 0)
+		{
+			sBaggageItemDefinition	def;
+
+			def										= (intro.m_bIllegalItem) ? BaggageItem.GetIllegalItemDef(intro.m_ItemId) : BaggageItem.GetOkItemDef(intro.m_ItemId);
+
+			for (int j = 0; j < def.m_nLayers; j++)
+			{
+				// i counts filled layers. Each layer is tinted with the scanner's colour for
+				// that layer's material.
+				m_aItemLayers[i].GetComponent<SpriteRenderer>().color	= GameMaster.s_Instance.GetScanner().GetMaterialColor(def.m_aMaterials[j]);
+				m_aItemLayers[i].GetComponent<SpriteRenderer>().sprite	= def.m_ahBoxes[j];
+				m_aItemLayers[i].SetActive(true);
+
+				i++;
+			}
+		}
+
+		// Hides the layers left over, so a two-layer item leaves layers 2 and 3 off, even when a
+		// bigger item was shown before it.
+		while (i < 4)
+		{
+			m_aItemLayers[i++].SetActive(false);
+		}
+
+		m_CurrentIntro		= intro;
+
+		UpdateButtonText();
+	} // ShowIntro
+
+	//
+	//
+	//
+
+	private bool IsIntroPending(sPendingIntro intro)
+	{
+		if (IsSameIntro(intro, m_CurrentIntro))
+		{
+			return(true);
+		}
+
+		foreach (sPendingIntro pending in m_PendingIntros)
+		{
+			if (IsSameIntro(intro, pending))
+			{
+				return(true);
+			}
+		}
+
+		return(false);
+	} // IsIntroPending
+
+	//
+	//
+	//
+
+	private static bool IsSameIntro(sPendingIntro a, sPendingIntro b)
+	{
+		return(a.m_szTitle == b.m_szTitle &&
+			   a.m_szBody == b.m_szBody &&
+			   a.m_iImage == b.m_iImage &&
+			   a.m_ItemId == b.m_ItemId &&
+			   a.m_bIllegalItem == b.m_bIllegalItem);
+	} // IsSameIntro
+
+	//
+	//
+	//
+
+	private void UpdateButtonText()
+	{
+		// NEXT while more intros wait, CONTINUE on the last one. The text is only rebuilt when the
+		// label actually changes.
+		bool	bNext	= (m_PendingIntros.Count > 0);
+
+		if (bNext != m_bButtonShowsNext)
+		{
+			m_pOkButton.SetText(0, 28, GameMaster.s_Instance.m_BigSimFont, MenuPage.s_White, (bNext) ? "NEXT" : "CONTINUE");
+			m_pOkButton.SetTextShadow(0, 2, MenuPage.s_Black);
+			m_bButtonShowsNext	= bNext;
+		}
+	} // UpdateButtonText
 
 	//
 	//
